When a caller edits a field through Data, the text that was read from the XML is overwritten and lost, and the changed marks on the field and its tag can never be taken back. A caller who abandons an edit, or who has stored the new text, therefore keeps a tag that reports modified data forever. Callers need to see the text from before an edit, find which fields of a tag are edited, and undo edits or declare them settled, for one field or a whole tag, with the marks following. Plain assignment to Data must behave as it does today.

The Data setter does three things when the assigned value differs from the current one: it writes _Data, raises _FieldDataChanged on the field, and raises _TagFieldDataChanged on ParentTag. Nothing keeps the text that _Data held before. The first assignment destroys the only copy the Field has of what was read, so even a caller who wants to step back cannot do it unless it made its own copy beforehand.

The second half of the problem is that the marks only go up. The comment on the setter says so plainly: neither flag is cleared, even when the original text is assigned back. FieldDataChanged and TagFieldDataChanged are both read-only from outside. A flag meant to say that a tag holds modified data slowly turns into a flag saying that somebody once touched it.

Take a field read as A100. Under the present lines, assigning B200 leaves _Data at B200 with both flags true, and A100 is gone. Assigning A100 by hand brings the text back, but both flags stay true. Under the new lines, after B200 is assigned OriginalData gives A100, and RevertData puts A100 back in Data and lowers the field's flag. The tag's flag drops too, provided no other field of that tag is still changed.

The tempting shortcut is to have the setter compare the new value with the original and lower the flags on a match. I reject that because it changes what plain assignment means. A caller may assign the same text again precisely so that it counts as a change, and today that works once an edit has happened. Going from A100 to B200 and back to A100 therefore still leaves the field marked, and only an explicit call takes the mark away.

Undo alone is not enough. After an edit has been stored somewhere, B200 is the correct text and A100 is history. Reverting at that point would be wrong, yet the mark should still go. So I want a second operation, AcceptData, that keeps the current text, makes it the new starting point and lowers the flag. Reverting and accepting are the two honest ways for an edit to end.

The original has to be captured at the right moment. The setter takes _OriginalData from _Data only while _FieldDataChanged is down, that is, on the first edit of a series. With A100, then B200, then C300, the original stays A100 rather than sliding to B200. After B200 is accepted and C300 assigned, the original is B200, which is what a later revert should return to.

Capturing in the setter also covers a case I cannot rule out. The flags are internal, so other code in the assembly can lower them directly, probably after a write. If only the constructor and AcceptData recorded the original, such code would leave a stale one behind. For the same reason OriginalData returns _Data whenever the flag is down, so an unmarked field never reports an original that differs from its text.

The constructor still sets _OriginalData once, right after the text has been loaded and trimmed. The setter makes this redundant for ordinary use, but it means the member holds real text from the start instead of null. Loading continues to write _Data directly, so construction raises neither flag, exactly as before.

The tag's flag needs more care than the field's. A field that is reverted cannot simply set ParentTag._TagFieldDataChanged to false, because a sibling may still be edited. The tag has to look at its fields and derive the answer. I put that in UpdateFieldDataChanged on Tag, which sets the flag to whether ChangedFieldCount is above zero, and both field operations call it after lowering their own flag. The setter keeps raising the tag's flag directly, since one changed field is enough to make it true.

Suppose two fields of one tag are edited and the caller stores them one at a time. After the first is stored and accepted, ChangedFieldCount is 1 and TagFieldDataChanged is still true; after the second, the count is 0 and the flag is false. If storing the second fails, the first stays settled and the second can be retried or reverted. That is why the operations exist per field and not only per tag.

For whole tags I add RevertFields and AcceptFields, which apply the field operation to every element of Fields and then derive the tag's flag once more. That last step matters when no field is marked but the tag's flag is up: RevertData returns early for an unmarked field, so nothing else would bring the flag back in line. Each field operation also recounts, which is a little repeated work, but a tag probably holds a handful of fields and the simple form is easier to trust.

Finding the edited fields is possible today by walking the public Fields array and testing FieldDataChanged on each. GetChangedFields gives that answer directly, in array order, as a new array that is empty when nothing is marked. Because it is a separate array, a caller can accept each field while looping over it without disturbing the loop. Listing follows the flag and not a text comparison, so a field edited away and back by assignment is still listed, in agreement with FieldDataChanged.

Null deserves a thought, since the setter accepts it today. Assigning null to a field holding A100 counts as a change, OriginalData gives A100, and reverting restores it. Accepting null makes null the new starting point, and later edits work from there, because the string comparison handles null on either side. I see no reason to forbid what is currently allowed.

Tests should pin down that the original survives several edits in a row, that it moves on after an accept, and that assigning the old text by hand leaves both flags up. They should also check that settling one of two edited fields leaves the tag marked while settling the last one clears it, and that reverting an unedited field does nothing to its text. Constructing a Tag goes through the native reader, so such tests probably need a device or a substitute library; the tracking itself touches only managed members.

@@ -6,7 +6,8 @@
  * its Field children and once to build them. Each Field constructor advances the cursor to the
  * next Field and copies that element's attributes and text. Edits made through Field.Data set a
  * changed flag on both the Field and its parent Tag, so callers can tell which tags hold modified
- * data.
+ * data. Each Field also keeps the text it held before it was edited, so edits can be listed,
+ * reverted or accepted, either for one Field or for a whole Tag.
  */
 using System;
 using System.Text;
@@ -81,7 +82,8 @@
 
     /// <summary>
     /// One Field element of a Tag, read once at construction; only Data can be changed afterwards,
-    /// and a change is recorded in both this Field and its ParentTag.
+    /// and a change is recorded in both this Field and its ParentTag. The text from before the
+    /// change stays available until the change is reverted or accepted.
     /// </summary>
     public sealed class Field 
     {
@@ -116,7 +118,8 @@
 
         internal Boolean _FieldDataChanged = false;  //True if data has been changed
         /// <summary>
-        /// Set by the constructor and used by the Data setter to mark the owning Tag as changed.
+        /// Set by the constructor and used by the Data setter to mark the owning Tag as changed;
+        /// RevertData and AcceptData use it to have the Tag work out its flag again.
         /// </summary>
         internal Tag ParentTag;
         internal FieldTypes _FieldType;       
@@ -129,6 +132,11 @@
         internal int _Len;
         internal DataTypes _Type;
         internal String _Data;
+        /// <summary>
+        /// The text RevertData goes back to: Data as it was read or last accepted. The Data setter
+        /// takes it afresh from _Data whenever an edit begins on an unchanged Field.
+        /// </summary>
+        internal String _OriginalData;
 
         public Boolean FieldDataChanged { get { return _FieldDataChanged; } }
         public FieldTypes FieldType { get { return _FieldType; } }
@@ -140,13 +148,33 @@
         /// <summary>
         /// Assigning a value equal to the current one (strings compare by content) changes nothing;
         /// a different value updates _Data and sets the changed flag here and on ParentTag, and the
-        /// setter never clears either flag, even when the original text is assigned back.
+        /// setter never clears either flag, even when the original text is assigned back. Use
+        /// RevertData or AcceptData to end an edit and clear the flag.
         /// </summary>
         public string Data 
         { 
             get { return _Data; }
-            set { if (value != _Data) 
-                     {_Data = value; _FieldDataChanged = true; ParentTag._TagFieldDataChanged = true;} }
+            set
+            {
+                if (value != _Data)
+                {
+                    // Only the first edit of a series records the original; later edits must not
+                    // replace it with text that was itself an edit.
+                    if (!_FieldDataChanged) _OriginalData = _Data;
+                    _Data = value;
+                    _FieldDataChanged = true;
+                    ParentTag._TagFieldDataChanged = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The text from before the current edit; while the Field is not marked as changed this is
+        /// the same text as Data.
+        /// </summary>
+        public string OriginalData
+        {
+            get { return _FieldDataChanged ? _OriginalData : _Data; }
         }
 
         /// <summary>
@@ -209,7 +237,39 @@
             // Loading writes _Data directly rather than through the Data setter, so construction
             // raises neither this flag nor the Tag's flag.
             _FieldDataChanged = false;
+            // The text just read is the first one an edit can be reverted to.
+            _OriginalData = _Data;
         } //End of Field::Field
+
+        /// <summary>
+        /// Drops the current edit: Data becomes OriginalData again and the changed flag is cleared.
+        /// The flag of ParentTag is cleared as well unless another of its fields is still changed.
+        /// Does nothing when this Field is not marked as changed.
+        /// </summary>
+        public void RevertData()
+        {
+            if (!_FieldDataChanged) return;
+
+            // Written directly, because the Data setter would record this as one more edit.
+            _Data = _OriginalData;
+            _FieldDataChanged = false;
+            ParentTag.UpdateFieldDataChanged();
+        }
+
+        /// <summary>
+        /// Settles the current edit, for example once the new text has been stored: Data is kept,
+        /// becomes the text that a later RevertData returns to, and the changed flag is cleared.
+        /// The flag of ParentTag is cleared as well unless another of its fields is still changed.
+        /// Does nothing when this Field is not marked as changed.
+        /// </summary>
+        public void AcceptData()
+        {
+            if (!_FieldDataChanged) return;
+
+            _OriginalData = _Data;
+            _FieldDataChanged = false;
+            ParentTag.UpdateFieldDataChanged();
+        }
     } //End of Field
 
     /// <summary>
@@ -225,7 +285,8 @@
         /// </summary>
         public Field[] Fields;    
         /// <summary>
-        /// Raised by Field.Data's setter when any child field's value changes.
+        /// Raised by Field.Data's setter when any child field's value changes, and worked out again
+        /// from the fields by UpdateFieldDataChanged when an edit is reverted or accepted.
         /// </summary>
         internal bool _TagFieldDataChanged = false;
         internal String _ID;
@@ -245,6 +306,22 @@
         public string HWType { get { return _HWType; } }
         public int Antenna { get { return _Antenna; } }
         public int FieldCount { get { return _FieldCount; } }
+
+        /// <summary>
+        /// Number of entries in Fields that are marked as changed, counted on each call.
+        /// </summary>
+        public int ChangedFieldCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (Field current in Fields)
+                {
+                    if (current._FieldDataChanged) count++;
+                }
+                return count;
+            }
+        }
 
         /// <summary>
         /// Builds the Tag in two passes over its children, one counting the Field elements and the
@@ -298,5 +375,59 @@
             XML_Api.XMLreader_StepOutOfElement(_comHandle);
 
         }// End of Tag::Tag
+
+        /// <summary>
+        /// Returns the fields marked as changed, in the order of Fields. Every call builds a new
+        /// array, so fields can be reverted or accepted while looping over it; the array is empty
+        /// when no field is changed.
+        /// </summary>
+        public Field[] GetChangedFields()
+        {
+            Field[] changed = new Field[ChangedFieldCount];
+            int next = 0;
+            foreach (Field current in Fields)
+            {
+                if (current._FieldDataChanged)
+                {
+                    changed[next] = current;
+                    next++;
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Drops the edits of all fields, see Field.RevertData, and clears the Tag's changed flag.
+        /// </summary>
+        public void RevertFields()
+        {
+            foreach (Field current in Fields)
+            {
+                current.RevertData();
+            }
+            // Unchanged fields do not report back, so the flag is brought in line here too.
+            UpdateFieldDataChanged();
+        }
+
+        /// <summary>
+        /// Settles the edits of all fields, see Field.AcceptData, and clears the Tag's changed flag.
+        /// </summary>
+        public void AcceptFields()
+        {
+            foreach (Field current in Fields)
+            {
+                current.AcceptData();
+            }
+            // Unchanged fields do not report back, so the flag is brought in line here too.
+            UpdateFieldDataChanged();
+        }
+
+        /// <summary>
+        /// Sets the Tag's changed flag from its fields: true while at least one is still changed.
+        /// </summary>
+        internal void UpdateFieldDataChanged()
+        {
+            _TagFieldDataChanged = ChangedFieldCount > 0;
+        }
     } //End of Tag
 } //End of Intermec.DataCollection.RFID
